The suite treats a restart followed by a fresh registration as a second launch over the same disk cache. Only three checks actually exercise that second launch: the catalog, a refused catalog, and one synchronous bundle load. Nothing shows that the second launch reuses bundles the first one cached through the key lookups, the lua path or a scene load. Nothing shows it skips already-cached bundles when it downloads in the background, or fails cleanly on a bundle that was never cached. Each test also repeats the restart steps by hand. Cover those second-launch paths.

The header comment of this test class describes the model the whole suite relies on. TestPlayer.Setup starts a fresh player, Register drives GameSetup until it leaves Pending, and TestPlayer.Restart followed by Register acts as a second launch over the same disk cache. That second launch is the only way to tell whether the disk cache is working as a cache rather than as a side effect of one session. Yet only three places use it, and each spells out TestPlayer.Restart and Register by hand.

The first of those places is the catalog test. It deletes CdnCatalog and expects Register().infoList.Count to be 11. The second is the refused-catalog test, which rewrites the catalog with a matching MD5 and expects an empty infoList after the restart. The third is the bundle test. It deletes every *.assetbundle from TestPlayer.Asset with a foreach and then loads "ui.assetbundle" synchronously through the new catalog. So the only bundle proven to survive into a second launch is ui, and only through LoadAssetBundleSync on the catalog.

Several other paths also write to the cache, and no second launch checks them. The first is StreamMgr's key lookups, GetAsset for hello_txt and GetAssetAsync for offset_txt. The second is the sync path of AssetBundleMgr used for lua. The third is the scene load through LoadSceneAsync("Battle_scene"). The fourth is the background download started by CollectUnloadedFiles. On a real device the second launch is the common case, so a regression on any of these paths would go unnoticed by the suite. Examples are a cache file written under the wrong name, or a background download that ignores what is already on disk and overwrites it.

I want the suite to state the second-launch idea once and then use it freely. I add a small helper that restarts the player and returns the result of Register. It inherits Register's RunUntil limit of 5, so a stuck setup still fails the test instead of hanging. A second helper empties the CDN copy of bundles with the same Directory.GetFiles(TestPlayer.Asset, "*.assetbundle") loop the bundle test already uses. The three existing second launches switch to these helpers. Their assertions stay exactly as they are: 11 entries, an empty infoList, and a non-null UILoginWindow. The comment above the bundle test's second launch still holds, because the helper does the same deletion. I also extend the header comment so a reader knows that emptying the CDN before a relaunch is a deliberate way to force the cache or the package.

I considered giving Register an optional restart flag instead of a separate helper. That would blur what Register means. Every test calls it to mean "register on the current player", and a flag would hide the restart in an argument. A separately named second launch reads better at the call sites and keeps Register untouched. I also considered leaving the loop inline in each new test. It would then appear four times, and every copy has to use the same pattern to mean the same thing.

The first new test builds on the background-download test. Today that test calls CollectUnloadedFiles and expects GetUnloadedFileCount to be 9. It then waits until the count is 0 and the six bundles in fetched are all OnDisk. OnDisk demands both that the cache file exists and that its content hashes to its MD5 name. The new test records the first count instead of hard-coding it, waits for the same condition, empties the CDN, relaunches and collects again.

Take the sample CDN as the example input. On the first launch the count is 9. After the relaunch, lua, common, ui, scenes, secret and offset are already in the cache with matching MD5s. The count should then be 9 − 6 = 3, which is probably the icon, corrupt and missing entries that could not be fetched. The test expresses this as the first count minus fetched.Length, so it does not depend on my guess about which three remain. It then waits for the count to return to 0 and checks that all six are still OnDisk. The CDN no longer holds them, so a background download that tried to refetch or rewrite them could not leave them intact with matching hashes. This pins down that counting probably excludes what is cached, and that failed fetches do not damage good cache files.

The second new test follows the StreamMgr and AssetBundleMgr paths across a relaunch. On the first launch it loads hello_txt synchronously and offset_txt through GetAssetAsync, and it loads lua through AssetBundleMgr's LoadAssetBundleSync with a Success status. Then it waits until common, offset and lua are all OnDisk. I wait with RunUntil rather than asserting once, because the async path may finish writing a frame later. That wait also makes the precondition explicit: if a path stops caching, the failure points at the first launch and not at the confusing second one.

After EmptyCdnBundles and the relaunch, the test checks that StreamMgr.Get() again returns "hello from the common bundle" for hello_txt. It checks "hello from the offset bundle" for offset_txt, "print('hello from lua')" from GetLuaAsset("main"), and "hello from the package" from local.assetbundle. Those texts already appear in this file for the same keys, so the assertions say the same thing as on a first launch, with only the source changing.

The same test also covers the negative side. secret.assetbundle is never touched on that first launch, so it must not be in the cache. That is asserted directly with File.Exists on its md5 name, so the later check cannot pass for the wrong reason. With the CDN emptied, secret has no source, and Wait(catalog.LoadAssetBundleAsync("secret.assetbundle")) should be null, just as missing.assetbundle is null in the existing test. Its retryCount should be back at 0, matching what that test asserts for missing. Under the present suite, nothing distinguishes a cached bundle from an uncached one on a second launch. With the new lines, common gives its text, secret gives null, and both outcomes are pinned.

The third new test covers the scene. It loads "Battle_scene" once and waits for the loader to stop waiting with the same limit of 10 as the existing scene test. It then requires common to be OnDisk before emptying the CDN and relaunching. On the second launch it loads the scene again and expects "Battle" as the active scene name. It also expects common's assetBundle to be non-null on the new catalog's info. The catalog is fresh after the relaunch, so a non-null bundle there can only come from this launch's load. The scene's own bundle is probably fetched by the same call, and with the CDN empty it must come from the cache. Otherwise the scene could not become active.

A few edge cases need care. After the relaunch, the catalog variable must be replaced with the helper's return value, because FindInfo on the old instance would describe the previous session. StreamMgr.Get() is fetched again for the same reason. fetched is declared locally in the new background test rather than shared with the old one, so the old test stays exactly as it is. The RunUntil limits reuse the values the neighbouring tests already use, 5 and 10, and the waits through Wait keep its limit of 30.

No existing check is dropped or loosened. The three rewritten second launches assert the same values, and the new tests only add assertions. A reader of any second-launch test that empties the CDN of bundles now sees the same two words for the same two steps: empty the CDN, then relaunch.

@@ -2,7 +2,8 @@
  * Each test starts a fresh player with TestPlayer.Setup, registers the managers through GameSetup
  * and drives them by running frames. Between steps, a test changes files on the CDN copy, in the
  * package or in the disk cache to steer which source a load uses. TestPlayer.Restart followed by
- * Register acts as a second launch over the same disk cache.
+ * Register acts as a second launch over the same disk cache; Relaunch does both. Tests that empty
+ * the CDN of bundles before relaunching leave only the disk cache and the package as sources.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,28 @@
     }
 
     /// <summary>
+    /// A second launch over the same disk cache: the player restarts and the managers register
+    /// again, under the same limit as Register.
+    /// </summary>
+    static AssetBundleCatalogMgr Relaunch()
+    {
+        TestPlayer.Restart();
+        return Register();
+    }
+
+    /// <summary>
+    /// Deletes every bundle from the CDN copy, so a later load can only come from the disk cache
+    /// or the package.
+    /// </summary>
+    static void EmptyCdnBundles()
+    {
+        foreach (string bundle in Directory.GetFiles(TestPlayer.Asset, "*.assetbundle"))
+        {
+            File.Delete(bundle);
+        }
+    }
+
+    /// <summary>
     /// Asserting completion within 30 first makes a stuck task fail the test instead of blocking on
     /// Result.
     /// </summary>
@@ -63,8 +86,7 @@
         // With the CDN catalog gone, the second launch still gets all 11 entries, which can only
         // come from the disk cache.
         File.Delete(CdnCatalog);
-        TestPlayer.Restart();
-        Assert.Equal(11, Register().infoList.Count);
+        Assert.Equal(11, Relaunch().infoList.Count);
     }
 
     [Fact]
@@ -115,8 +137,7 @@
         File.WriteAllBytes(CdnCatalog, bytes);
         AssetBundleCatalogMgr.EncryptFile(CdnCatalog);
         File.WriteAllText(CdnCatalogMd5, Util.CalcFileMd5(File.ReadAllBytes(CdnCatalog)));
-        TestPlayer.Restart();
-        Assert.Empty(Register().infoList);
+        Assert.Empty(Relaunch().infoList);
     }
 
     [Fact]
@@ -140,12 +161,8 @@
 
         // With every bundle gone from the CDN, ui after a restart can only come from the disk
         // cache filled above.
-        foreach (string bundle in Directory.GetFiles(TestPlayer.Asset, "*.assetbundle"))
-        {
-            File.Delete(bundle);
-        }
-        TestPlayer.Restart();
-        Assert.NotNull(Register().LoadAssetBundleSync("ui.assetbundle").assetBundle.LoadAsset<GameObject>("UILoginWindow"));
+        EmptyCdnBundles();
+        Assert.NotNull(Relaunch().LoadAssetBundleSync("ui.assetbundle").assetBundle.LoadAsset<GameObject>("UILoginWindow"));
     }
 
     [Fact]
@@ -368,6 +385,26 @@
     }
 
     [Fact]
+    public void BackgroundDownloadOnASecondLaunchSkipsWhatTheFirstLeftOnDisk()
+    {
+        TestPlayer.Setup();
+        AssetBundleCatalogMgr catalog = Register();
+        catalog.CollectUnloadedFiles();
+        int first = catalog.GetUnloadedFileCount();
+        string[] fetched = { "lua.assetbundle", "common.assetbundle", "ui.assetbundle", "scenes.assetbundle", "secret.assetbundle", "offset.assetbundle" };
+        Assert.True(Player.RunUntil(() => catalog.GetUnloadedFileCount() == 0 && fetched.All(b => OnDisk(catalog, b)), 10));
+
+        // The second launch counts only what the first could not fetch. The six bundles already
+        // in the cache are left out, and with the CDN emptied they stay intact on disk.
+        EmptyCdnBundles();
+        catalog = Relaunch();
+        catalog.CollectUnloadedFiles();
+        Assert.Equal(first - fetched.Length, catalog.GetUnloadedFileCount());
+        Assert.True(Player.RunUntil(() => catalog.GetUnloadedFileCount() == 0, 10));
+        Assert.True(fetched.All(b => OnDisk(catalog, b)));
+    }
+
+    [Fact]
     public void PrefabPoolReusesDestroyedInstancesAndDestroysUncachedOnesAtLateUpdate()
     {
         TestPlayer.Setup();
@@ -403,4 +440,49 @@
         Player.Frame();
         Assert.True(shot == null);
     }
+
+    [Fact]
+    public void ASecondLaunchLoadsWhatTheFirstCachedAndFailsOnWhatItDidNot()
+    {
+        TestPlayer.Setup();
+        AssetBundleCatalogMgr catalog = Register();
+        StreamMgr streams = StreamMgr.Get();
+        Assert.Equal("hello from the common bundle", streams.GetAsset<TextAsset>("hello_txt").text.Trim());
+        Assert.Equal("hello from the offset bundle", Wait(streams.GetAssetAsync<TextAsset>("offset_txt")).text.Trim());
+        Assert.Equal(EAssetBundleLoadStatus.Success, AssetBundleMgr.Get().LoadAssetBundleSync("lua.assetbundle").status);
+        // The key lookups and AssetBundleMgr's sync path both leave their bundles in the cache.
+        Assert.True(Player.RunUntil(() => OnDisk(catalog, "common.assetbundle") && OnDisk(catalog, "offset.assetbundle") && OnDisk(catalog, "lua.assetbundle"), 5));
+
+        EmptyCdnBundles();
+        catalog = Relaunch();
+        streams = StreamMgr.Get();
+        Assert.Equal("hello from the common bundle", streams.GetAsset<TextAsset>("hello_txt").text.Trim());
+        Assert.Equal("hello from the offset bundle", Wait(streams.GetAssetAsync<TextAsset>("offset_txt")).text.Trim());
+        Assert.Equal("print('hello from lua')", streams.GetLuaAsset("main").text.Trim());
+        Assert.Equal("hello from the package", Text(catalog.LoadAssetBundleSync("local.assetbundle"), "local"));
+
+        // secret was never loaded on the first launch, so neither the cache nor the emptied CDN
+        // has it, and its load fails like a missing bundle's.
+        Assert.False(File.Exists(TestPlayer.Cache + catalog.FindInfo("secret.assetbundle").md5));
+        Assert.Null(Wait(catalog.LoadAssetBundleAsync("secret.assetbundle")));
+        Assert.Equal(0, catalog.FindInfo("secret.assetbundle").retryCount);
+    }
+
+    [Fact]
+    public void SceneByKeyLoadsFromTheDiskCacheOnASecondLaunch()
+    {
+        TestPlayer.Setup();
+        AssetBundleCatalogMgr catalog = Register();
+        AsyncSceneLoader loader = StreamMgr.Get().LoadSceneAsync("Battle_scene");
+        Assert.True(Player.RunUntil(() => !loader.keepWaiting, 10));
+        Assert.True(Player.RunUntil(() => OnDisk(catalog, "common.assetbundle"), 5));
+
+        // With the CDN emptied, the scene and its bundles can only come from the disk cache.
+        EmptyCdnBundles();
+        catalog = Relaunch();
+        loader = StreamMgr.Get().LoadSceneAsync("Battle_scene");
+        Assert.True(Player.RunUntil(() => !loader.keepWaiting, 10));
+        Assert.Equal("Battle", SceneManager.GetActiveScene().name);
+        Assert.NotNull(catalog.FindInfo("common.assetbundle").assetBundle);
+    }
 }
